UpdateFlowDirection fails for a junction whenever the first perforation has no boundary condition, even if the second one has. The direction should then be worked out from the second perforation. If neither has one, the error should name both perforations, because today's text blames a missing branch.

At present UpdateFlowDirection looks up a boundary condition only for the parent of PerfNode1's perforation. If there is none, it throws a NullReferenceException saying "Junction branch was not found". PerfNode2 is never consulted, so whether the branch can be solved depends on which perforation was passed as the first node. The message also misleads: what is missing is a boundary condition, not a branch.

I keep PerfNode1 as the first choice and look at PerfNode2 only when that search finds nothing. Choosing by depth, or comparing the two directions, would change the answer for pairs that resolve today, and this need does not call for that. The null-coalescing operator keeps the priority plain. Both searches match ParentObject against BoundaryNode in the same way, so a match means the same thing for either perforation.

Take a first perforation with no condition and a second with a Production condition. The present code throws; the new code picks up the second condition, and its direction is Production. If the first has Injection and the second Production, the Injection condition is selected both before and after. If the two nodes share one parent perforation, the second search repeats the first and finds nothing new, so the call still throws. When neither has a condition the exception type stays NullReferenceException, so a handler for that type still works, but the text now gives both perforation names. Code that matches the old text would notice, though that is improbable and still has to be checked.

The method's summary says PerfNode1's perforation must have a condition, which stops being true, so it has to change as well. Tests should pin down four cases: only the first has a condition, only the second has one, both have one with opposite directions, and neither has one. The last should check the exception type and that both names appear in the message. The test pairs must both lie in the tail pipe or both in the annulus, since mixed pairs return early.

@@ -535,8 +535,9 @@
 		/// A node whose MD lies between the two tubing bottoms in a dual or concentric well counts
 		/// as InAnnulus whatever its own position. Only pairs where both are in the tail pipe or
 		/// both are in the annulus go on; any mixed pair returns with FlowDirection unchanged.
-		/// PerfNode1's perforation must have a boundary condition, or a NullReferenceException is
-		/// thrown.
+		/// The boundary condition of PerfNode1's perforation is used, or that of PerfNode2's when
+		/// the first has none. If neither perforation has one, a NullReferenceException naming both
+		/// is thrown.
 		/// </summary>
 		public override void UpdateFlowDirection(SystemPerformanceBranchCollection branches)
 		{
@@ -566,11 +567,18 @@
 					return;
 				}
 			}
-			var boundaryCondition = branches.DataProvider.BoundaryConditions.FirstOrDefault(v => PerfNode1.PerforationNode.ParentObject == v.BoundaryNode);
+
+			// PerfNode1 keeps priority, so a pair where both perforations have a boundary condition
+			// always starts from the first one.
+			var boundaryConditions = branches.DataProvider.BoundaryConditions;
+			var boundaryCondition = boundaryConditions.FirstOrDefault(v => PerfNode1.PerforationNode.ParentObject == v.BoundaryNode)
+				?? boundaryConditions.FirstOrDefault(v => PerfNode2.PerforationNode.ParentObject == v.BoundaryNode);
 
 			if (boundaryCondition == null)
 			{
-				throw new NullReferenceException("Junction branch was not found");
+				var firstName = PerfNode1.PerforationNode.PerforationName;
+				var secondName = PerfNode2.PerforationNode.PerforationName;
+				throw new NullReferenceException($"No boundary condition was found for perforation '{firstName}' or '{secondName}'");
 			}
 
 			var isInBothDual = perfNode1Position == PerforationFlowPathNode.PerforationPositionType.InAnnulus && perfNode2Position == PerforationFlowPathNode.PerforationPositionType.InAnnulus;
